The tunnel actions do not reproduce the API they stand in front of. When the inner call is refused, the caller gets an unhandled WebException instead of the refusal's own status and message. Accented text can be garbled in every tunnel except the paged list. The filtered list, the complete list, both Datos_Generales actions and ID generation have no tunnel at all. Tunnel callers should get the inner status and body on a refusal, intact text in both directions, and a tunnel for those actions too, named as today: the action name followed by Tunnel. Successful answers otherwise stay as they are.

The six tunnel actions all follow the same recipe. Each creates a WebClient, takes its headers from TokenManager.GetAuthenticationHeader, calls baseApi plus ApiControllerUrl plus an action name, and wraps whatever comes back in a 200. The recipe is written out six times, and the copies have drifted apart: ListaSelAllTunnel sets the client's Encoding to UTF-8, and none of the others does. None of them handles an error answer.

The error case is the most visible gap. WebClient throws a WebException as soon as the inner call answers with an error status, and the comment in GetAllTunnel already admits that nothing catches it. So if the inner Post rejects an entity with 400 and a list of messages, PostTunnel never reaches its return line. The exception leaves the action, and the caller most likely sees a generic 500 that says nothing about which value was wrong. I want the caller to receive the 400 and that same body.

The encoding gap is quieter but worse, because it can damage data. Without an explicit Encoding, WebClient falls back to the machine's default code page. Suppose that page is Windows-1252 and a record has the Descripcion "Mañana". The inner API probably answers in UTF-8, where ñ is the two bytes C3 B1, so GetTunnel decodes them separately and hands back "MaÃ±ana". ListaSelAllTunnel returns the same text as "Mañana", so two tunnels disagree about one record.

The upload direction suffers as well. PostTunnel and PutTunnel serialize the entity with JavaScriptSerializer, which leaves ñ as a plain character, and UploadString then turns the string into bytes with the same default page. The ñ leaves as the single byte F1 under a content type of application/json with no charset. The receiving side probably reads that as UTF-8, where a lone F1 is invalid, so a replacement character would be stored. With UTF-8 on the client, the bytes are C3 B1 and the text survives.

I could add the Encoding line and a try block to each of the six methods, but that repeats the arrangement that let them drift. I prefer one private method, Tunnel, that owns the client: it sets headers and encoding, runs the call it is given, and deals with a refusal. On top of it, TunnelGet covers reads that are deserialized into a type, and TunnelSend covers writes with a JSON body. They are private, so Web API does not pick them up as actions.

ListaSelAllTunnel does not fit TunnelGet, because it passes the inner JSON through as text/plain without deserializing it. Callers may depend on that, so it calls Tunnel directly and builds its own response as now. Its query string is still composed the same way: the paging arguments always go out, and Where and Order are escaped and appended only when they are not empty.

For a refusal I catch WebException only around the inner call. If its Status is ProtocolError and the Response is an HttpWebResponse, RelayFailure builds a response with the same status code, the same body text and the same media type. The status check matters because a WebException can also describe a connection that fails partway through, and that must not be passed on as though the API had answered. Timeouts, unresolved names and refused connections are rethrown and behave as they do today.

The token step stays outside the try. GetAuthenticationHeader probably makes a request of its own, and I don't want to present a failure there as the answer of the action the caller asked for. Whatever it throws today, it keeps throwing. Only the status, body and media type are relayed, not the other headers of the inner response, since those belong to the inner connection.

The successful shape needs care, because it is slightly odd and has to stay. PostTunnel, PutTunnel and DeleteTunnel return the raw inner body wrapped as a JSON string. If the inner API answers with the JSON string "7", the tunnel result includes the inner quotes, escaped. TunnelSend keeps that wrapping exactly, and the new write tunnel for Datos_Generales follows it, so all writes look alike to a client.

The missing tunnels come from the same idea of faithfulness. The authorized side probably offers a filtered GetAll, GetAllComplete, Get_Datos_Generales, Put_Datos_Generales and Periodo_del_diaGenerateID, and I have to check the verbs and parameter names before relying on them. The tunnel names follow the existing habit of action name plus Tunnel. For ID generation I deserialize the answer as a string, so the key comes out as the plain value and not as a string within a string.

The filtered list is an overload of GetAllTunnel with where and order as additional parameters. A request carrying only user and password cannot match it, so existing calls still reach the two-parameter version. Where "Clave=3" with order "Clave" goes out as ?where=Clave%3D3&order=Clave. I always send both names, even when a value is empty, because the inner overload is probably selected by which names the query contains; leaving one out would risk landing on the unfiltered list. Null is turned into an empty string first, since Uri.EscapeDataString rejects null.

Disposal comes along with the shared method. None of the six actions disposes its WebClient at present; inside Tunnel it sits in a using block. The response content is already fully read into a string by the time the client is disposed, both on success and in RelayFailure, so nothing depends on an open stream afterwards. The syntax stays with lambdas and plain concatenation, in keeping with the surrounding code.

Some comments have to move with the behaviour. The class summary says that only ServiceException is caught and that a WebClient exception propagates, which stops being true for a refused inner call. The remark in GetAllTunnel about nothing catching the WebException goes too, and the file header gains a sentence on what a refusal now looks like. Two imports are needed, System.IO for StreamReader and System.Net.Http.Headers for parsing the media type.

Tests should run against a small local listener standing in for the inner API. They should pin that a 400 with a JSON list reaches the PostTunnel caller as a 400 with that list, that "Mañana" survives both GetTunnel and PutTunnel, and that an unreachable base address still raises WebException. They should also check the text/plain answer of ListaSelAllTunnel, the wrapped string from a successful PostTunnel, and the exact query sent by the filtered GetAllTunnel with null for both filters.

@@ -4,11 +4,13 @@
  * delete, ID generation) then builds a record through BitacoraHelper.GetBitacora and stores it
  * through ISpartan_Bitacora_SQLService, on both the success and the ServiceException path. The
  * tunnel actions take a user and password, get headers from TokenManager and call this same API
- * again over HTTP at baseApi plus ApiControllerUrl. The constructor must run before any tunnel
- * action, because it fills both parts of that URL.
+ * again over HTTP at baseApi plus ApiControllerUrl. When that inner call is refused, the tunnel
+ * answers with the same status code and body. The constructor must run before any tunnel action,
+ * because it fills both parts of that URL.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -22,14 +24,17 @@
 using oAuth.WebAPI.Consumer;
 using System.Configuration;
 using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
 using oAuth.WebApi.Helpers;
 using System.Text;
 
 namespace Zalrimex.WebApi.Controllers
 {
     /// <summary>
-    /// Only ServiceException is caught in these actions; any other exception from the service, the
-    /// BitacoraHelper calls or WebClient propagates to the Web API pipeline.
+    /// The authorized actions catch only ServiceException. The tunnel actions catch only a
+    /// WebException that carries an error answer from the inner call, and relay that answer. Any
+    /// other exception from the service, the BitacoraHelper calls, TokenManager or WebClient
+    /// propagates to the Web API pipeline.
     /// </summary>
     public class Periodo_del_diaController : BaseApiController
     {
@@ -276,89 +281,177 @@
         /// <summary>
         /// The tunnel actions carry no Authorize attribute. Instead, each one turns the caller's
         /// user and password into request headers through TokenManager and forwards the call to the
-        /// matching authorized action.
+        /// matching authorized action. When that action refuses the call, its status code and body
+        /// become the answer of the tunnel.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // Builds baseApi + "api/Periodo_del_dia/GetAll". WebClient throws WebException if the
-            // call returns an error status, and nothing here catches it.
-            string getResult = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-            // Deserializes into concrete objects before re-serializing, so the response is
-            // reshaped by the Periodo_del_dia type.
-            List<Periodo_del_dia> emp = new JavaScriptSerializer().Deserialize<List<Periodo_del_dia>>(getResult);
-            return Request.CreateResponse(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
+            return TunnelGet<List<Periodo_del_dia>>("/GetAll", user, password);
+        }
+
+        /// <summary>
+        /// Both filters are always sent, even when empty, so that the downstream call names the
+        /// parameters of the filtered GetAll and not those of the unfiltered one.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetAllTunnel(string where, string order, string user, string password)
+        {
+            string query = "?where=" + Uri.EscapeDataString(where ?? string.Empty) + "&order=" + Uri.EscapeDataString(order ?? string.Empty);
+            return TunnelGet<List<Periodo_del_dia>>("/GetAll" + query, user, password);
+        }
+
+        [HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            return TunnelGet<List<Periodo_del_dia>>("/GetAllComplete", user, password);
         }
 
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
             // The id is appended as the query string of the Get action, for example /Get?id=5.
-            string getResult = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
-            Periodo_del_dia emp = new JavaScriptSerializer().Deserialize<Periodo_del_dia>(getResult);
-            return Request.CreateResponse(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
+            return TunnelGet<Periodo_del_dia>("/Get?id=" + id, user, password);
+        }
+
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            return TunnelGet<Periodo_del_dia>("/Get_Datos_Generales?id=" + id, user, password);
         }
 
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // UTF-8 is set so that non-ASCII text in the downstream response decodes correctly.
-            wc.Encoding = System.Text.Encoding.UTF8;
             // Where and Order are escaped and appended only when non-empty. For example, Where
             // "Clave=3" becomes &Where=Clave%3D3, while empty values send just the paging
             // arguments.
-            string getResult = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
-            // Passes the downstream JSON through as text/plain without deserializing it, unlike
-            // the other tunnels.
-            response.Content = new StringContent(getResult, System.Text.Encoding.UTF8, "text/plain");
-            return response;
+            string query = "?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+            return Tunnel(user, password, wc =>
+            {
+                string getResult = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll" + query);
+                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
+                // Passes the downstream JSON through as text/plain without deserializing it,
+                // unlike the other tunnels.
+                response.Content = new StringContent(getResult, System.Text.Encoding.UTF8, "text/plain");
+                return response;
+            });
         }
 
         [HttpPost]
         public HttpResponseMessage PostTunnel(Periodo_del_dia emp, string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // The JSON content type lets the downstream Post bind the serialized body to a
-            // Periodo_del_dia.
-            wc.Headers["Content-Type"] = "application/json";
             var serialize_obj = new JavaScriptSerializer().Serialize(emp);
-            // The result is the downstream response body as a raw string. It is sent back wrapped
-            // as a JSON string value rather than parsed.
-            var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", serialize_obj);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return TunnelSend("/Post", "POST", serialize_obj, user, password);
+        }
+
+        /// <summary>
+        /// The downstream body is a JSON string holding the new key. It is read as a string, so
+        /// the caller gets the key itself and not a string within a string.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage Periodo_del_diaGenerateIDTunnel(string user, string password)
+        {
+            return TunnelGet<string>("/Periodo_del_diaGenerateID", user, password);
         }
 
         [HttpPut]
         public HttpResponseMessage PutTunnel(Periodo_del_dia emp, string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            wc.Headers["Content-Type"] = "application/json";
             var serialize_obj = new JavaScriptSerializer().Serialize(emp);
             // The Id query value comes from emp.Clave, so the downstream Put's id check compares
             // the entity with itself.
-            var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", serialize_obj);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return TunnelSend("/Put?Id=" + emp.Clave, "PUT", serialize_obj, user, password);
+        }
+
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Periodo_del_dia emp, string user, string password)
+        {
+            var serialize_obj = new JavaScriptSerializer().Serialize(emp);
+            return TunnelSend("/Put_Datos_Generales", "PUT", serialize_obj, user, password);
         }
 
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            wc.Headers["Content-Type"] = "application/json";
-            // Sends DELETE with an empty body. UploadString is used because DownloadString cannot
-            // set the HTTP method.
-            var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            // Sends DELETE with an empty body.
+            return TunnelSend("/Delete?id=" + id, "DELETE", "", user, password);
+        }
+
+        /// <summary>
+        /// Reads a downstream action. The body is deserialized into T before it is serialized
+        /// again, so the response is reshaped by that type.
+        /// </summary>
+        private HttpResponseMessage TunnelGet<T>(string action, string user, string password)
+        {
+            return Tunnel(user, password, wc =>
+            {
+                string getResult = wc.DownloadString(baseApi + ApiControllerUrl + action);
+                T emp = new JavaScriptSerializer().Deserialize<T>(getResult);
+                return Request.CreateResponse(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
+            });
+        }
+
+        /// <summary>
+        /// Sends a JSON body to a downstream action with the given HTTP method. The downstream
+        /// response body is sent back wrapped as a JSON string value rather than parsed.
+        /// </summary>
+        private HttpResponseMessage TunnelSend(string action, string method, string body, string user, string password)
+        {
+            return Tunnel(user, password, wc =>
+            {
+                // The JSON content type lets the downstream action bind the serialized body.
+                wc.Headers["Content-Type"] = "application/json";
+                var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + action), method, body);
+                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            });
+        }
+
+        /// <summary>
+        /// Runs one downstream call with an authenticated client. Only an error status answered by
+        /// the downstream action is relayed; a call that got no complete answer still throws.
+        /// </summary>
+        private HttpResponseMessage Tunnel(string user, string password, Func<WebClient, HttpResponseMessage> call)
+        {
+            using (WebClient wc = new WebClient())
+            {
+                wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
+                // UTF-8 is set so that non-ASCII text survives in the body sent downstream and in
+                // the response that comes back.
+                wc.Encoding = System.Text.Encoding.UTF8;
+                try
+                {
+                    return call(wc);
+                }
+                catch (WebException webException)
+                {
+                    HttpWebResponse failure = webException.Response as HttpWebResponse;
+                    if (webException.Status != WebExceptionStatus.ProtocolError || failure == null)
+                    {
+                        throw;
+                    }
+                    return RelayFailure(failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the status code, body and media type of a refused downstream call.
+        /// </summary>
+        private static HttpResponseMessage RelayFailure(HttpWebResponse failure)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(failure.StatusCode);
+            using (StreamReader reader = new StreamReader(failure.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                response.Content = new StringContent(reader.ReadToEnd(), System.Text.Encoding.UTF8);
+            }
+            // Without a usable content type the body stays text/plain, the StringContent default.
+            MediaTypeHeaderValue contentType;
+            if (MediaTypeHeaderValue.TryParse(failure.ContentType, out contentType))
+            {
+                response.Content.Headers.ContentType.MediaType = contentType.MediaType;
+            }
+            return response;
         }
         #endregion
     }
